A subscription address that answers its headers promptly and then stalls halfway through the text can hold up a download far beyond the 30 seconds the client appears to promise, and slow redirects each get a fresh 30 seconds. Meanwhile the fallback addresses wait untried. Let whoever creates the client set one time limit for each address, covering its redirects and the subscription text but not the logo. Running out should fail like today's request timeout, so the next address gets its turn. Reject unusable limits immediately. Without a limit, everything behaves as it does now.

The weak point is how the 30-second setting meets the way the request is made. FetchAsync calls GetAsync with HttpCompletionOption.ResponseHeadersRead, so the task completes as soon as the headers are in. From that moment HttpClient.Timeout no longer applies, and the body is read by ProviderLogo.ReadAsync under nothing but the caller's token. The constructor's comment says the limit covers each GET, which a reader will take to include the body, and it does not.

The second gap is accumulation. The loop sends a new GET for every hop, and each GET starts its own 30 seconds. With up to three redirects followed, four slow responses in a row can each stay inside the limit while the address as a whole takes close to two minutes before the first byte of text is read.

Both matter most in DownloadWithFallbackAsync. It moves to the next candidate only when the current attempt throws, so an address that neither finishes nor fails keeps healthy fallbacks out of reach. ProviderLogo.ReadAsync may have a guard of its own, which still has to be checked, but it would not bound the redirect chain in front of it.

I want one budget per address, not per call to DownloadWithFallbackAsync. A budget for the whole walk would let a stalled primary use up the time meant for the fallbacks, which defeats having them. With a budget per address, each candidate starts fresh, and the longest wait grows predictably with the number of addresses.

Lowering HttpClient.Timeout is the obvious alternative, but it restarts at every hop and still ends at the headers. Switching to a completion option that buffers the content would bring the body under the timeout, yet it would read the response before the MaxBytes cap gets a say. A linked CancellationTokenSource with CancelAfter spans several requests and the body read without disturbing either of those.

For the caller, I make it an init property, AttemptLimit. The main window creates the client with no arguments while a test passes a handler, and an object initializer works with both constructors without another overload. The default is Timeout.InfiniteTimeSpan. In that case AttemptAsync passes no source at all and FetchAsync uses the caller's own token, so nothing changes for existing callers, including the token carried by a cancellation exception.

The setter has to refuse what the timer cannot use. Zero or a negative span would cancel every attempt on the spot or fail inside CancelAfter, and an enormous span would only blow up at the first download. I check for a positive value of at most int.MaxValue milliseconds, with the infinite value as the one exception, and throw ArgumentOutOfRangeException where the client is built. That is a programming mistake, not something a user typed, so a ProfileException would be the wrong type.

When the limit passes, I throw a TaskCanceledException with a TimeoutException inside. That is the shape HttpClient gives its own timeout, so code that copes with a slow server today should probably cope with this too. The filter in DownloadWithFallbackAsync already accepts OperationCanceledException while the caller's token is untouched, so the walk continues without altering its condition. A translated ProfileException would read better on screen, but its text probably needs an entry in the translations outside this class, and it would make two timeouts look like different failures.

Telling the two cancellations apart needs care, because the linked source is also cancelled when the caller cancels. The conversion therefore runs only if the limit's source is cancelled and the caller's token is not. If the user closes the window, the plain cancellation goes through and the fallback loop stops at once, as its summary promises. If HttpClient's own 30 seconds end first, the limit's source is not cancelled and that exception also passes through as it is.

The logo is a separate question. By the time it is fetched, the subscription text has been received, and throwing that away over a slow picture would be a poor trade. So FetchAsync disarms the timer right after the body is read, by calling CancelAfter with the infinite value, and the logo request keeps the caller's token. Disarming also prevents a logo timeout from being reported as the address running out of time. The consequence is that the logo can still add time after the limit, and the property's summary has to say so.

Take an AttemptLimit of 5 seconds and a primary that sends headers after 1 second and then goes silent. Under the present lines GetAsync returns at 1 second, the 30-second timeout is finished, and the read waits for as long as the connection and ReadAsync allow. Under the new lines the source fires at 5 seconds, the attempt throws, and the first fallback starts with 5 seconds of its own. Now take a limit of 45 seconds and a chain whose responses each need 20: today all four GETs succeed and the body starts after 80 seconds, whereas with the limit the attempt ends during the third GET.

Tests should use a handler whose content never completes. One should show that a short limit moves on to a working fallback, and another that DownloadAsync on its own throws TaskCanceledException with a TimeoutException inside. A third should cancel the caller's token during the stall and check that no fallback is requested. I would also pin that a logo slower than the limit does not cost the subscription, that a chain of individually quick redirects can exceed the limit together, and that zero, a negative span and TimeSpan.MaxValue are refused while the infinite value is accepted.

@@ -3,7 +3,8 @@
  * FetchAsync issues each GET itself and checks every redirect target with ValidateUrl. It reads at
  * most MaxBytes of the body, decodes it as strict UTF-8, then passes it to SubscriptionMetadata
  * and SubscriptionParser. The same HttpClient also fetches the provider's logo.
- * DownloadWithFallbackAsync wraps FetchAsync to walk a list of addresses.
+ * AttemptAsync puts the optional AttemptLimit around one FetchAsync call, and
+ * DownloadWithFallbackAsync calls it for each address in a list.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -30,6 +31,25 @@
     /// </summary>
     const int MaxRedirects = 3;
     readonly HttpClient client;
+    readonly TimeSpan attemptLimit = Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// The longest one address may take, from its first GET through every redirect to the end of
+    /// the subscription text; the logo is fetched after that and does not count. Each fallback
+    /// address gets the full limit again. Timeout.InfiniteTimeSpan, the default, sets no limit.
+    /// </summary>
+    public TimeSpan AttemptLimit
+    {
+        get => attemptLimit;
+        init
+        {
+            // CancelAfter would reject an oversized value only at the first download, so the range
+            // is checked here.
+            if (value != Timeout.InfiniteTimeSpan && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The limit must be positive and at most int.MaxValue milliseconds, or infinite.");
+            attemptLimit = value;
+        }
+    }
 
     public SubscriptionClient() : this(new SocketsHttpHandler
     {
@@ -40,8 +60,9 @@
 
     public SubscriptionClient(HttpMessageHandler handler)
     {
-        // The client owns and disposes the handler; the 30-second limit covers each GET, including
-        // every redirect hop.
+        // The client owns and disposes the handler. In FetchAsync the 30-second limit covers each
+        // GET only up to its response headers and starts again at every redirect hop; AttemptLimit
+        // is what bounds the hops and the body together.
         client = new HttpClient(handler, true) { Timeout = TimeSpan.FromSeconds(30) };
         // Three version parts are used (for example 1.4.2), or 1.0.0 when the assembly has no
         // version.
@@ -62,11 +83,13 @@
         return uri;
     }
 
-    public Task<SubscriptionDownload> DownloadAsync(string url, CancellationToken ct) => FetchAsync(url, true, ct);
+    /// <summary>Downloads from this address alone, within AttemptLimit if one is set.</summary>
+    public Task<SubscriptionDownload> DownloadAsync(string url, CancellationToken ct) => AttemptAsync(url, true, ct);
 
     /// <summary>
     /// Tries the address, then each fallback address in turn; when all fail, the first failure is
-    /// thrown (it carries the provider's retry time, if any). Cancellation stops at once.
+    /// thrown (it carries the provider's retry time, if any). An address that passes AttemptLimit
+    /// counts as failed, and the next one is tried. Cancellation stops at once.
     /// </summary>
     public async Task<SubscriptionDownload> DownloadWithFallbackAsync(string url, IReadOnlyList<string> fallbackUrls, CancellationToken ct)
     {
@@ -75,7 +98,7 @@
         // first; duplicates among the fallbacks stay.
         foreach (var candidate in fallbackUrls.Where(u => u != url).Prepend(url))
         {
-            try { return await FetchAsync(candidate, candidate == url, ct).ConfigureAwait(false); }
+            try { return await AttemptAsync(candidate, candidate == url, ct).ConfigureAwait(false); }
             catch (Exception error) when (!ct.IsCancellationRequested &&
                 error is HttpRequestException or ProfileException or IOException or OperationCanceledException)
             {
@@ -89,14 +112,39 @@
         throw new InvalidOperationException();
     }
 
-    async Task<SubscriptionDownload> FetchAsync(string url, bool primary, CancellationToken ct)
+    /// <summary>
+    /// Fetches one address within AttemptLimit. Passing the limit throws a TaskCanceledException
+    /// with a TimeoutException inside, the same shape as HttpClient's own timeout.
+    /// </summary>
+    async Task<SubscriptionDownload> AttemptAsync(string url, bool primary, CancellationToken ct)
+    {
+        if (AttemptLimit == Timeout.InfiniteTimeSpan)
+            return await FetchAsync(url, primary, null, ct).ConfigureAwait(false);
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(AttemptLimit);
+        try { return await FetchAsync(url, primary, limit, ct).ConfigureAwait(false); }
+        // The linked source is cancelled by the caller's token too; that case is a plain
+        // cancellation and passes through.
+        catch (OperationCanceledException error) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            var message = $"The subscription address did not answer in full within {AttemptLimit}.";
+            throw new TaskCanceledException(message, new TimeoutException(message, error));
+        }
+    }
+
+    /// <summary>
+    /// The limit, when given, is linked to ct and already running; it is stopped once the body has
+    /// been read.
+    /// </summary>
+    async Task<SubscriptionDownload> FetchAsync(string url, bool primary, CancellationTokenSource? limit, CancellationToken ct)
     {
         var address = ValidateUrl(url);
+        var limited = limit?.Token ?? ct;
         // Stays true only while every hop so far was 301 or 308.
         var permanent = true;
         for (var hop = 0; ; hop++)
         {
-            using var response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, ct).ConfigureAwait(false);
+            using var response = await client.GetAsync(address, HttpCompletionOption.ResponseHeadersRead, limited).ConfigureAwait(false);
             var status = (int)response.StatusCode;
             // A 3xx without a Location header is not followed; it falls through to the error
             // below.
@@ -113,8 +161,11 @@
                 throw new SubscriptionRequestException(status is 429 or 503
                     ? L10n.Text("Провайдер временно ограничил обновление подписки. Повторите позже.")
                     : L10n.Format("Сервер подписки ответил ошибкой {0}.", status), RetryAt(response.Headers.RetryAfter));
-            var body = await ProviderLogo.ReadAsync(response.Content, MaxBytes, ct).ConfigureAwait(false)
+            var body = await ProviderLogo.ReadAsync(response.Content, MaxBytes, limited).ConfigureAwait(false)
                 ?? throw new ProfileException(L10n.Text("Подписка больше 2 МБ."));
+            // The subscription has arrived, so the limit stops here; a slow logo must not discard
+            // it.
+            limit?.CancelAfter(Timeout.InfiniteTimeSpan);
             string text;
             // The decoder throws on invalid UTF-8 instead of substituting characters.
             try { text = new System.Text.UTF8Encoding(false, true).GetString(body); }
